For a given sid, callers can ask which worker instances a user may view and which the user may claim, but not which ones the user may view and cannot claim. A task list that separates "mine to act on" from "only to follow" therefore has to combine two answers itself, and the viewing answer already includes everything that is claimable. Please offer this third answer in the same two forms as the others: a predicate that can go into a query, and a check on a single loaded object. The existing viewing and claim answers must stay as they are.

GenerateViewingRightFunction builds two predicates and joins them with EMOr: the approver right, and a team right written inline as the local teamRight. The claim check compiles the approver right by itself. So the claimable set lies inside the viewable set, and nothing expresses the remainder, the instances a user sees only because of team membership.

A caller who holds loaded objects can work it out with two boolean checks, one of them negated. That does not help when the list is filtered or paged in a query, since the negation has to be part of the expression tree. Doing that outside this class means taking the lambda apart and wrapping its body, which is the sort of work the nested utility here exists to hide. The gap belongs in this class.

The cleanest definition falls out of the logic. Viewing is team or approver, and claiming is approver. Viewing and not claiming is (team or approver) and not approver, which reduces to team and not approver. I prefer the reduced form. Combining the full viewing predicate with a negated approver right gives the same answer, but it puts the approver condition into the tree twice, and a query provider would probably turn that into a repeated subquery.

To use the reduced form I need the team rule as a value of its own, and today it exists only as a local inside the viewing method. Copying the lambda would leave two versions of the leave_date, HideUninvolvedTasks and ViewTask conditions that could drift apart. I move it to a private method, GenerateTeamRightFunction, with its body and comment intact, and have the viewing method call it. The viewing method still passes teamRight first and approverRight second to EMOr, so its predicate has the same shape as before. I keep the extracted method private because nobody needs the team rule alone as an answer.

The other missing piece is negation. The utility can join two lambdas but cannot negate one, so I add EMNot, which wraps the body in Expression.Not and keeps the lambda's own parameter. Keeping that parameter matters: the composition step returns a lambda over first.Parameters and uses a rewritten second body, so the negated lambda has to arrive as an ordinary one-parameter lambda whose body refers to that same parameter. With that in place, the new predicate is EMAnd of the team right and the negated approver right.

Take an instance whose team does not have HideUninvolvedTasks set, and a sid that belongs to an active member who does not match the approver right. Under the present lines teamRight is true and approverRight is false, so viewing gives true and claiming gives false, and no single predicate says "only viewing". Under the new lines the view-only predicate computes true and not false, which is true. If the same member also matches the approver right, viewing and claiming are both true, and the new predicate computes true and not true, which is false.

The other corners follow. If wr.team is null, the team rule is false, so view-only is false even when the user is an approver; that is right, because such a user can claim. If the team has HideUninvolvedTasks set and the member lacks ViewTask, the team rule is false again and view-only is false, whatever the approver right says. A member with a leave_date gets nothing from the team rule either. Whenever viewing is true, exactly one of claim and view-only is true, and I state that next to the new in-memory check because it is the property callers will lean on.

EMAnd does not short-circuit, as its own comment says, so a compiled view-only check runs the approver part even when the team part is already false. I accept that. An object passed to the new check therefore needs its approver data loaded, just as the claim check needs it. Switching the joins to short-circuiting operators would alter the existing viewing tree as well, and this feature does not call for that.

The in-memory check, HasViewOnlyRight, follows the pattern of the claim check: generate, compile, invoke. The rebuild on every call is already noted in the comment on the viewing check, and the new method shares that cost. The comment at the top of the file speaks only of viewing and claiming and of joining predicates, so it has to mention the third answer and the negation too.

Tests should pin the four combinations of team and approver results, asserting all three answers for each, plus the null team and the hidden-task case with and without ViewTask. One test should also run the new predicate through the real query provider, since negation combined with a non-short-circuiting And is a tree shape it probably handles but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds LINQ expression predicates that decide, for a user sid, whether a worker instance may be
- * viewed or claimed. The predicates stay as expression trees, so a query provider can translate
- * them. The Has* methods compile them to test a single object in memory. A nested utility joins
- * two predicates into one lambda by rebinding the second lambda's parameter to the first's.
+ * viewed, claimed, or only viewed, meaning viewed but not claimed. The predicates stay as
+ * expression trees, so a query provider can translate them. The Has* methods compile them to test
+ * a single object in memory. A nested utility negates a predicate, and joins two predicates into
+ * one lambda by rebinding the second lambda's parameter to the first's.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,23 @@
         public Expression<Func<cf_bp_worker_instnc_to_resume, bool>> GenerateViewingRightFunction(string sid)
         {
             Expression<Func<cf_bp_worker_instnc_to_resume, bool>> approverRight = GenerateApproverRightFunction(sid);
+            Expression<Func<cf_bp_worker_instnc_to_resume, bool>> teamRight = GenerateTeamRightFunction(sid);
 
+            return ExtraUtility.EMOr(teamRight, approverRight);
+        }
+
+        /// <summary>
+        /// The part of the viewing right that comes from team membership alone.
+        /// </summary>
+        private Expression<Func<cf_bp_worker_instnc_to_resume, bool>> GenerateTeamRightFunction(string sid)
+        {
             // The member must still be active, meaning leave_date is null. If the team has the
             // HideUninvolvedTasks flag set, the member also needs the ViewTask admin right.
             // Without that flag, any active member passes.
-            Expression<Func<cf_bp_worker_instnc_to_resume, bool>> teamRight = wr => wr.team != null
+            return wr => wr.team != null
                 && wr.team.team_member.Any(m => m.leave_date == null
                     && m.cf_users.sid == sid
                     && (!wr.team.settings.HasFlag(TeamSettings.HideUninvolvedTasks) || m.admin_rights.HasFlag(TeamAdminRights.ViewTask)));
-
-            return ExtraUtility.EMOr(teamRight, approverRight);
         }
 
         public Expression<Func<cf_bp_worker_instnc_to_resume, bool>> GenerateApproverRightFunction(string sid)
@@ -43,6 +51,21 @@
                         && m.member_rights.HasFlag(TeamMemberRights.PerformTask))));
         }
 
+        /// <summary>
+        /// Viewing without claiming: the team membership rule lets the user see the worker
+        /// instance, but the approver rule does not match.
+        /// </summary>
+        public Expression<Func<cf_bp_worker_instnc_to_resume, bool>> GenerateViewOnlyRightFunction(string sid)
+        {
+            Expression<Func<cf_bp_worker_instnc_to_resume, bool>> teamRight = GenerateTeamRightFunction(sid);
+            Expression<Func<cf_bp_worker_instnc_to_resume, bool>> approverRight = GenerateApproverRightFunction(sid);
+
+            // The full viewing predicate is not needed here. Viewing through the approver rule
+            // always comes with the claim right, so only the team rule can leave a user with
+            // viewing alone.
+            return ExtraUtility.EMAnd(teamRight, ExtraUtility.EMNot(approverRight));
+        }
+
         public bool HasViewingRight(cf_bp_worker_instnc_to_resume wr, string sid)
         {
             // The expression tree is rebuilt and compiled on every call.
@@ -52,6 +75,13 @@
         public bool HasClaimRight(cf_bp_worker_instnc_to_resume wr, string sid)
         {
             return GenerateApproverRightFunction(sid).Compile().Invoke(wr);
+        }
+
+        public bool HasViewOnlyRight(cf_bp_worker_instnc_to_resume wr, string sid)
+        {
+            // Whenever HasViewingRight is true, exactly one of HasClaimRight and this method is
+            // true as well.
+            return GenerateViewOnlyRightFunction(sid).Compile().Invoke(wr);
         }
 
         private class ExtraUtility
@@ -70,6 +100,13 @@
                 Expression secondBody = ParameterRebinder.ReplaceParameters(map, second.Body);
 
                 return Expression.Lambda<T>(merge(first.Body, secondBody), first.Parameters);
+            }
+
+            public static Expression<Func<T, bool>> EMNot<T>(Expression<Func<T, bool>> exp)
+            {
+                // The negated lambda keeps the parameter of exp, so EMCompose can still rebind it
+                // when the result is joined with another predicate.
+                return Expression.Lambda<Func<T, bool>>(Expression.Not(exp.Body), exp.Parameters);
             }
 
             public static Expression<Func<T, bool>> EMAnd<T>(Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
